The import screen tests bury what they check under how they set it up. The template test builds its workbook inline with bare row and column numbers, writes the house address once into a cell and again inside a long SQL string, and repeats the act number. Both tests also spell out the same import source and the same application directory path for every run. Please tidy this so each test reads as its scenario and every value is stated once, which makes further import cases cheap to add. What is imported and what is checked must stay exactly as it is.

The template test currently does four jobs in one body. It creates an XSSFWorkbook, fills one row on the sheet named Акты, saves it under the application directory, and only then runs the import and makes its checks. The scenario itself is short: a workbook holding one act for one house is imported, and that act turns up in the database. A reader has to get through the NPOI calls and a long joined query to find it.

The duplication that matters most is in the values. The address "г. Город, ул. Лесная, 1" is typed once into cell 1 and again inside the WHERE clause, and "15" is typed into cell 2 and again as the expected result. Nothing ties each pair together. If someone changes the address in the cell and overlooks the query, the query looks for a house that the workbook no longer contains, and the failure looks like an importer fault when it is only a typo in the test.

The second repetition is around the run. RunImport takes a source and a path, yet both calls pass ImportType.reformagkh_template and both build the path with Path.Combine on app.Path. The source parameter therefore varies nowhere, and the directory is noise at each call. What really differs between the two runs is a file name, so that is all the helper needs to ask for. If a case for another source is written later, the parameter can come back together with a call that uses it.

I want the values to live in the test and the mechanics to live in helpers next to RunImport. The test states the file name, the address and the act number as local constants, then writes the template, runs the import and checks the result. One helper writes the workbook from those values, and another asks the database for the act number of a given address. Class-wide constants for the address and the number would also remove the repetition, but they would move the data away from the only test that uses it and would get in the way of a second case with a different house.

The positions are a different matter. Row 7, cell 1 and cell 2 describe where the act goes in the template, not this particular scenario, so they become named constants on the class. The comment explaining that the indexes are zero-based, which makes this the eighth row with columns B and C, moves along with them, because that is where someone will look when wondering about the 7.

For the database check I prefer a helper that performs the assertion over one that returns the act number. Returning it would mean writing down a return type for app.Scalar, which is declared elsewhere and which this test never names; it may be a string, but that would still have to be checked. Keeping the Assert.Equal call around app.Scalar inside the helper leaves the comparison in the form it has today. The remark about reaching the act through MKD belongs with the query, so it goes there as well.

Taking the template case with its values: today the workbook gets the address in row 7, cell 1 and "15" in cell 2, is saved as Шаблон.xlsx under app.Path, and the query ends with HOME_ADDRESS = 'г. Город, ул. Лесная, 1'. With the helpers, the address constant is concatenated between the same two quotes, so the SQL text comes out character for character the same, and the expected value is still "15". For the missing file, tbPath receives app.Path combined with "нет такого.xlsx" both before and after.

The order of steps inside RunImport has to survive. Selecting the source replaces the object in the property grid, and the path is set after that, so the helper still assigns SelectedValue first, then tbPath.Text, then calls RunToEnd. The workbook stream is still closed by its using statement before the import begins, because the writing helper returns first; otherwise the importer could meet a file that is still open.

One limit comes with joining the address into the query: an address containing an apostrophe would end the SQL literal early. The only address passed is a constant in the test and has none, so I leave the query plain and do not add escaping that no case needs. Anyone adding such an address would see the query itself fail, not a quietly wrong result.

No check goes away. The assertion on the ImportType of the selected settings and the one on the completion message stay in the test body, since they are about the screen and each appears once. The act number is still compared through the same join, and the checks after the missing file run are left alone. Since this only rearranges test code, the two existing cases are what pins it down: they should pass or fail exactly as they do now. All the new helpers are private, so nothing outside the class is affected.

@@ -23,6 +23,14 @@
     /// </summary>
     public class ImporterTests : IDisposable
     {
+        /// <summary>
+        /// Where the tests put the act in the template workbook. Row and cell indexes are zero-based, so this
+        /// is the eighth row, with the address in column B and the act number in column C.
+        /// </summary>
+        private const int ActRow = 7;
+        private const int AddressColumn = 1;
+        private const int ActNumberColumn = 2;
+
         private readonly AppDir app = new AppDir().WithDatabase();
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly Form form = new Form();
@@ -41,40 +49,61 @@
         /// <summary>
         /// Selecting the source replaces the object in the property grid, which the template test
         /// checks. The path is set after that, then the import runs synchronously to the end.
+        /// The source is always the reformagkh template, read from the application directory.
         /// </summary>
-        private void RunImport(ImportType source, string path)
+        private void RunImport(string fileName)
         {
-            screen.cbSource.SelectedValue = source;
-            screen.tbPath.Text = path;
+            screen.cbSource.SelectedValue = ImportType.reformagkh_template;
+            screen.tbPath.Text = PathInApp(fileName);
             screen.RunToEnd();
+        }
+
+        private string PathInApp(string fileName)
+        {
+            return Path.Combine(app.Path, fileName);
+        }
+
+        /// <summary>
+        /// Writes a template workbook holding a single act into the application directory.
+        /// </summary>
+        private void WriteTemplate(string fileName, string address, string actNumber)
+        {
+            var book = new XSSFWorkbook();
+            ISheet acts = book.CreateSheet("Акты");
+            IRow row = acts.CreateRow(ActRow);
+            row.CreateCell(AddressColumn).SetCellValue(address);
+            row.CreateCell(ActNumberColumn).SetCellValue(actNumber);
+            using (var stream = File.Create(PathInApp(fileName))) book.Write(stream, false);
+        }
+
+        /// <summary>
+        /// The act is reached from the house address through MKD, so the importer had to create
+        /// the house, its MKD row and the act.
+        /// </summary>
+        private void AssertActNumber(string expected, string address)
+        {
+            Assert.Equal(expected, app.Scalar("SELECT MKDCOMPLETEWORKAKT_AKTNUM FROM MKDCOMPLETEWORKAKT A JOIN MKD M ON M.MKD_ID = A.MKD_ID JOIN HOME H ON H.HOME_ID = M.HOME_ID WHERE H.HOME_ADDRESS = '" + address + "'"));
         }
 
         [Fact]
         public void TemplateWorkbookIsLoadedIntoDatabase()
         {
-            var book = new XSSFWorkbook();
-            ISheet acts = book.CreateSheet("Акты");
-            // Row and cell indexes are zero-based, so this is the eighth row, with the address in
-            // column B and the act number in column C.
-            IRow row = acts.CreateRow(7);
-            row.CreateCell(1).SetCellValue("г. Город, ул. Лесная, 1");
-            row.CreateCell(2).SetCellValue("15");
-            string path = Path.Combine(app.Path, "Шаблон.xlsx");
-            using (var stream = File.Create(path)) book.Write(stream, false);
+            const string fileName = "Шаблон.xlsx";
+            const string address = "г. Город, ул. Лесная, 1";
+            const string actNumber = "15";
+            WriteTemplate(fileName, address, actNumber);
 
-            RunImport(ImportType.reformagkh_template, path);
+            RunImport(fileName);
 
             Assert.Equal(ImportType.reformagkh_template, ((GkhImport.FormSetting.ImportSettingBase)screen.propertyGrid.SelectedObject).ImportType);
             Assert.Contains("Загрузка завершена.", screen.tbLog.Text);
-            // The act is reached from the house address through MKD, so the importer had to create
-            // the house, its MKD row and the act.
-            Assert.Equal("15", app.Scalar("SELECT MKDCOMPLETEWORKAKT_AKTNUM FROM MKDCOMPLETEWORKAKT A JOIN MKD M ON M.MKD_ID = A.MKD_ID JOIN HOME H ON H.HOME_ID = M.HOME_ID WHERE H.HOME_ADDRESS = 'г. Город, ул. Лесная, 1'"));
+            AssertActNumber(actNumber, address);
         }
 
         [Fact]
         public void MissingSourceIsReportedInLog()
         {
-            RunImport(ImportType.reformagkh_template, Path.Combine(app.Path, "нет такого.xlsx"));
+            RunImport("нет такого.xlsx");
 
             // A source file that cannot be read is reported in the log instead of being thrown to
             // the caller.
